The payroll tests leave several choices untried. Of the four pay-frequency radio buttons, only the 2-weekly one is ever checked, so a weekly or 4-weekly button read wrongly would pass unnoticed. The contribution-rate cases try relief at source on some phasing dates but not others, and nothing says directly that relief leaves the employer rate alone. Please cover every radio button, a change of choice on the same object, both relief settings on each side of each phasing date, and relief at dates inside each period. Keep every existing check. Payroll code itself should not change.

The radio button test builds a clsPayFrequency with four buttons and checks only rad2Weekly. It reads the controls once, expects PayFrequency.TwoWeekly, clears that button, reads them again and expects PayFrequency.Monthly. So radWeekly and rad4Weekly exist in the test only as unchecked controls, and radMonthly is never checked either. The answer Monthly comes solely from the case where nothing is selected.

That gap matters because of how such a reading goes wrong. If GetPayFrequencyEnumFromControls ignored rad4Weekly, the call would probably fall through to Monthly and still return true, because that is what the present test shows for a set of cleared buttons. A 4-weekly payroll would then be treated as monthly with no sign of failure, and the present assertions would all hold. The same goes for radWeekly.

The contribution-rate cases have a similar hole. The table has both relief settings for 05/04/2018 and for 06/04/2019, but 06/04/2018 appears only without relief and 05/04/2019 only with it. So the middle period, 2/3, is never seen with both settings on the same date. A mistake confined to relief on the first day of that period, or to its last day without relief, would get through.

For the buttons I want one case per button, not four copies of the existing test. The remaining question is how to state the expected answer. The test names only some members of the enum, and I would rather not lean on the spelling of others I have not checked. The description lookup offers a better route: I check the button, read the enum, ask the same object for its description and compare that with the wording I started from. This also ties the two methods together, which is how a payroll screen would probably use them.

Take "Weekly" as an example. Under the present lines no case checks radWeekly, so nothing is asserted about it at all. Under the new lines the object is built with radWeekly checked, the read starts from PayFrequency.None, and the description of whatever comes back must be "Weekly". If the button were ignored and Monthly returned, the comparison would be "Weekly" against "Monthly" and the case would fail, which is exactly the signal that is missing now.

The Monthly case deserves a caveat. Since Monthly is also the answer when no button is checked, a case that checks radMonthly cannot tell a correct read from the fallback. It still shows that checking that button does not lead somewhere else, and starting from None shows that the call writes a value. I keep it, with a comment on the starting value, because leaving it out would make the table look as if a button had been forgotten.

Building four buttons in each test would repeat the same initializer, so I move the construction into a private static helper that takes the description of the button to check. The existing test then asks for "2-weekly" and gets the same arrangement as today: rad2Weekly checked and the other three clear. If I mistyped a description, the helper would check nothing and the read would give Monthly, so the new theory would fail instead of quietly passing. Each button compares its own text, so at most one is ever checked, and I stay away from the question of which one wins when two are.

A second gap is a change of mind on the same object. The existing test goes from 2-weekly to nothing but never on to another button. I add a third step that checks rad4Weekly after the cleared read and reads again, so the variable goes from Monthly to the 4-weekly value. Here I compare with the number 4 cast to PayFrequency, which should be the lookup number for 4-weekly; that numbering has to agree with the enum, and running the case will confirm it. The earlier assertions stay as they are, in the same order.

For the rates I add the two missing rows and leave the others alone. On 06/04/2018 with relief the employee rate is 2.0 times 0.8, so 1.6, with an employer rate of 3.0. On 05/04/2019 without relief the pair is 2.0 and 3.0. Both follow from the summary above the theory, which gives 2/3 up to 5 April 2019 and applies 0.8 to the employee rate only. With them, the last and first day on either side of each phasing date has both settings, and I say so in that summary.

The rows still express the relief rule only through literal figures. I also want the rule itself stated, so a separate theory takes one date inside each period, asks the same clsPension object without relief and then with it, and compares the two results. For 31/12/2018 the first call should give 2.0 and 3.0 and the second 1.6 and 3.0, so the assertion is that 1.6 equals 2.0 times 0.8 and that the employer rates agree. Using 31 December puts the dates well away from the boundaries, which the table already handles.

A purely relative check has a weakness: if both calls left the rates at 0, then 0 times 0.8 is still 0 and everything would match. I therefore assert first that both rates without relief are above zero. I compare to six decimal places, as the neighbouring theory does, because 0.8 has no exact double form. The date is parsed the same way as in that theory, so the two read their cases alike.

I considered folding the relief comparison into the existing theory, but it would have to make a second call for every row and would blur what a failure means. Separate names make a broken button, a wrong phasing date and a relief rule applied to the employer easy to tell apart. The opening comment needs a small update too, since it should now say that each button is read and that rates are checked with and without relief. Nothing outside the tests has to move.

@@ -1,6 +1,7 @@
 /*
- * Checks clsPayFrequency's description lookup and its reading of radio buttons, clsPension's
- * auto-enrolment contribution rates across the phasing periods, and that clsConstTaxYear's dates
+ * Checks clsPayFrequency's description lookup and its reading of each radio button, clsPension's
+ * auto-enrolment contribution rates across the phasing periods, with and without relief at
+ * source, and that clsConstTaxYear's dates
  * do not depend on the culture. The class fixture provides an X display so the WinForms
  * RadioButtons can be created.
  */
@@ -20,6 +21,21 @@
     /// </summary>
     public class PayrollTests : IClassFixture<DisplayFixture>
     {
+        /// <summary>
+        /// Gives an object with its four radio buttons, of which only the one with the given
+        /// description is checked.
+        /// </summary>
+        private static clsPayFrequency CreateWithChecked(string strDescription)
+        {
+            return new clsPayFrequency
+            {
+                radMonthly = new RadioButton { Checked = strDescription == "Monthly" },
+                radWeekly = new RadioButton { Checked = strDescription == "Weekly" },
+                rad2Weekly = new RadioButton { Checked = strDescription == "2-weekly" },
+                rad4Weekly = new RadioButton { Checked = strDescription == "4-weekly" }
+            };
+        }
+
         [Fact]
         public void PayFrequencyDescriptionComesFromTheLookupValue()
         {
@@ -41,13 +57,7 @@
         {
             // The object is given its own radio buttons and then passed to itself as the source of
             // controls.
-            var objPayFrequency = new clsPayFrequency
-            {
-                radMonthly = new RadioButton(),
-                radWeekly = new RadioButton(),
-                rad2Weekly = new RadioButton { Checked = true },
-                rad4Weekly = new RadioButton()
-            };
+            clsPayFrequency objPayFrequency = CreateWithChecked("2-weekly");
             PayFrequency enmPayFrequency = PayFrequency.None;
 
             Assert.True(objPayFrequency.GetPayFrequencyEnumFromControls(objPayFrequency, ref enmPayFrequency));
@@ -58,17 +68,44 @@
             objPayFrequency.rad2Weekly.Checked = false;
             Assert.True(objPayFrequency.GetPayFrequencyEnumFromControls(objPayFrequency, ref enmPayFrequency));
             Assert.Equal(PayFrequency.Monthly, enmPayFrequency);
+
+            // A later choice on the same object replaces the earlier answer; 4 is 4-weekly in the
+            // lookup.
+            objPayFrequency.rad4Weekly.Checked = true;
+            Assert.True(objPayFrequency.GetPayFrequencyEnumFromControls(objPayFrequency, ref enmPayFrequency));
+            Assert.Equal((PayFrequency)4, enmPayFrequency);
+        }
+
+        [Theory]
+        [InlineData("Monthly")]
+        [InlineData("Weekly")]
+        [InlineData("2-weekly")]
+        [InlineData("4-weekly")]
+        public void EachRadioButtonGivesTheFrequencyWithItsDescription(string strExpected)
+        {
+            clsPayFrequency objPayFrequency = CreateWithChecked(strExpected);
+            // Starting from None shows that the call writes a value, even for Monthly, which is
+            // also the answer when nothing is checked.
+            PayFrequency enmPayFrequency = PayFrequency.None;
+            string strDescription = "";
+
+            Assert.True(objPayFrequency.GetPayFrequencyEnumFromControls(objPayFrequency, ref enmPayFrequency));
+            Assert.True(objPayFrequency.GetPayFrequencyDescriptionFromEnum(enmPayFrequency, ref strDescription));
+            Assert.Equal(strExpected, strDescription);
         }
 
         /// <summary>
         /// The rates are employee/employer 1/1 up to 5 April 2018, 2/3 up to 5 April 2019, and 3/5
         /// from 6 April 2019. Relief at source multiplies only the employee rate by 0.8, so 2.0
-        /// becomes 1.6.
+        /// becomes 1.6. The days on either side of each phasing date are checked with and without
+        /// relief at source.
         /// </summary>
         [Theory]
         [InlineData("05/04/2018", false, 1.0, 1.0)]
         [InlineData("05/04/2018", true, 0.8, 1.0)]
         [InlineData("06/04/2018", false, 2.0, 3.0)]
+        [InlineData("06/04/2018", true, 1.6, 3.0)]
+        [InlineData("05/04/2019", false, 2.0, 3.0)]
         [InlineData("05/04/2019", true, 1.6, 3.0)]
         [InlineData("06/04/2019", false, 3.0, 5.0)]
         [InlineData("06/04/2019", true, 2.4, 5.0)]
@@ -82,6 +119,31 @@
             // arithmetic.
             Assert.Equal(dblEE, dblActualEE, 6);
             Assert.Equal(dblER, dblActualER, 6);
+        }
+
+        /// <summary>
+        /// One date inside each phasing period, asked without and then with relief at source.
+        /// </summary>
+        [Theory]
+        [InlineData("31/12/2017")]
+        [InlineData("31/12/2018")]
+        [InlineData("31/12/2019")]
+        public void ReliefAtSourceChangesOnlyTheEmployeeRate(string strDate)
+        {
+            var objPension = new clsPension();
+            DateTime dtmDate = DateTime.ParseExact(strDate, "dd/MM/yyyy", null);
+            double dblEE = 0;
+            double dblER = 0;
+            double dblReliefEE = 0;
+            double dblReliefER = 0;
+
+            Assert.True(objPension.GetContributionRates(dtmDate, false, ref dblEE, ref dblER));
+            Assert.True(objPension.GetContributionRates(dtmDate, true, ref dblReliefEE, ref dblReliefER));
+            // Rates left at zero would satisfy the comparisons below.
+            Assert.True(dblEE > 0);
+            Assert.True(dblER > 0);
+            Assert.Equal(dblEE * 0.8, dblReliefEE, 6);
+            Assert.Equal(dblER, dblReliefER, 6);
         }
 
         [Fact]
